The calculator's history can grow to 200 lines and is saved to disk, but the list can only be scrolled. Nothing lets a user search it, remove a wrong or private entry, or empty it; the only way is to delete the file by hand. Reusing a line needs a double click that few people discover. The history area should offer a search box that narrows the list and shows how many lines match. It should also let the user take the selected line's result into the calculator, copy the line, delete it, or clear the whole history after confirming. Typing in the search box must not reach the calculator keys.

Today the history is a bare ListBox that starts collapsed. A double click on the display toggles its Visibility. Refresh fills it by setting ItemsSource to null and then to a fresh copy of _historyLines. Entries arrive through AddHistory, which puts an "HH:mm" prefix in front of each line, inserts it at the top, cuts the list back to 200 and calls SaveState. Nothing in the class ever takes a line out of _historyLines, apart from that 200 cap. The one interaction on the list is MouseDoubleClick, which runs CalculatorEngine.TryParseHistoryResult on the selected line and, if the parse succeeds, calls Engine.SetValue and Refresh.

The gap is plain. A list that is persisted and can hold 200 entries needs ways to find, prune and clear its contents. The History property exposes the live list, but the comment on it says changes made through it are neither saved nor shown. So even code that holds the keypad cannot tidy the list in a way the user sees.

I want to keep the history area as one unit. I will wrap the list and a new toolbar in a StackPanel that starts collapsed, and point the display's double click at that panel instead of the list. That way the toolbar never shows on its own. The list itself loses its Collapsed initialiser and keeps its height of 110. The toolbar holds a filter TextBox and a small gray TextBlock with a count. It also holds four buttons made with Ui.Btn, in the same label-action-tooltip form the memory bar already uses. The buttons take the selected result, copy the selected line, delete it, and clear everything.

Filtering happens only in the view. A new RefreshHistory method builds the list from _historyLines. It keeps the lines whose text contains the trimmed filter, compared with StringComparison.CurrentCultureIgnoreCase so that "kdv" finds "KDV" lines. The result goes into ItemsSource through the same null-then-assign pattern Refresh already relies on. _historyLines, the History property and the saved file are never filtered. The count label reads "N kayıt" when there is no filter and "matched / total" when there is one. Refresh now ends by calling RefreshHistory instead of assigning ItemsSource itself. The filter box's TextChanged calls only RefreshHistory, so each keystroke does not rebuild the memory and VAT combos or rewrite the VAT text.

RefreshHistory also keeps the selected line selected when that line is still in the rebuilt list. Under the current code, every Refresh drops the selection, because ItemsSource is replaced. That did not matter while double click was the only action. With toolbar buttons acting on the selection, losing it after every key press would be irritating.

The double-click code moves into UseHistoryLine, and both the double click and the "Kullan" button call it. Its behaviour stays the same: lines that fail to parse are ignored, and on success the value goes in through Engine.SetValue followed by a full Refresh. "Kopyala" copies the whole selected line. It wraps the clipboard call in the same try/catch-nothing pattern the file uses everywhere for the clipboard. I copy the line rather than the parsed number because the main Kopyala button and right-click on the display already copy the current value. If someone wants only the number, they can press Kullan first and then copy it.

DeleteHistoryLine removes the selected string from _historyLines with List.Remove, saves, rebuilds and then selects the row at the same index, capped at the new last row. That lets someone prune several entries in a row. Two lines can be identical, for example the same calculation done twice in one minute. In that case List.Remove takes out the first matching entry. The strings cannot be told apart, so which one goes makes no visible difference, and one press removes exactly one line.

ClearHistory does nothing on an empty history. Otherwise it asks for confirmation with a Yes/No message box before calling Clear, SaveState and RefreshHistory. This action cannot be undone, and it rewrites calculator-history.txt immediately. I call the message box as System.Windows.MessageBox, because the file already qualifies System.Windows.Clipboard and aliases HorizontalAlignment, which suggests that short names can clash in this project. MessageBoxButton, MessageBoxImage and MessageBoxResult come from the System.Windows namespace the file already imports. Memory channels and VAT rates are left alone. SaveState always writes all three files, so they are rewritten with the same contents.

Focus is the part that could break most easily. PreviewTextInput handles every digit, separator and operator as a calculator key, and then sets e.Handled = true for all text, recognised or not. The only exception is when _vat has keyboard focus. A filter box added without a guard would receive nothing. Typing "12" would instead call Press("1") and Press("2") on the calculator while the box stayed empty. PreviewKeyDown would likewise turn Backspace in the box into Press("Backspace") and Delete into Press("CE"). So both handlers get the same early return for _historyFilter.IsKeyboardFocusWithin that _vat already has, and the comment above the text-input check says so. Panel.PreviewMouseDown calls Panel.Focus on every click, but the editable VAT combo evidently still ends up with focus afterwards. The TextBox probably behaves the same way, because it takes focus in its own mouse handling after the tunnelling preview has run.

Keys on the list itself need a decision too. Today, if the user selects a history line and presses Delete, PreviewKeyDown turns it into Press("CE"). That clears the calculator entry, which is surprising when a list row looks selected. Now, when _history has keyboard focus within and something is selected, Return calls UseHistoryLine and Delete calls DeleteHistoryLine, both marked handled. All other keys fall through to the existing chain. To make that work, the old leading "if (e.Key == Key.Return)" becomes an "else if". Whether a click on a row really leaves keyboard focus on the ListBox after Panel.Focus still has to be checked by hand. If it does not, the toolbar buttons still cover both actions.

Two examples show the change. Suppose the history holds "14:05   F = 42,5", which SetResult from the function tab would produce, and "14:03" followed by a VAT line. The user opens the history and types "F =" in the search box. Under the current code there is no box, and the keys would reach PreviewTextInput: "=" would run Press("=") and the rest would be swallowed. With the change, the box receives the text, only the "F = 42,5" line is listed, and the label reads "1 / 2". In the second example, the user selects that line in the list and presses Delete. Today that gives Press("CE"). With the change, the line leaves _historyLines, the file is rewritten with one line, and the label shows "1 kayıt" once the filter is empty.

The existing callers keep working. SetResult, Press, SaveState, History, MemorySlots and VatRates keep their signatures. The round-trip check, in which a reopened keypad compares History.Count and the first line's parsed result, reads _historyLines and not the filtered view, so it gets the same answers as before. A new keypad starts with an empty filter box. Its first Refresh in the constructor therefore lists every loaded line and sets the count label. No other callers need to change.

A test should pin down four things. First, deleting the selected line removes exactly one entry from History and that the deletion survives a new CalcKeypad on the same folder. Second, a non-empty filter narrows the ListBox items but leaves History.Count unchanged. Third, pressing a digit while the filter box has focus leaves Engine.Display as it was. Fourth, Refresh after a key press keeps the previously selected history line selected. ClearHistory shows a modal dialog, so an automated self-test should not call it. That path is better checked by hand.

@@ -38,7 +38,17 @@
     private readonly TextBlock _display = new() { HorizontalAlignment = HorizontalAlignment.Right, FontSize = 28, FontWeight = FontWeights.SemiBold, Text = "0" };
     private readonly ComboBox _memory = new() { Width = 70, Height = 30, Margin = new Thickness(0, 0, 6, 0) };
     private readonly ComboBox _vat = new() { Width = 70, Height = 30, IsEditable = true, Margin = new Thickness(0, 0, 6, 0) };
-    private readonly ListBox _history = new() { Height = 110, Visibility = Visibility.Collapsed };
+    private readonly ListBox _history = new() { Height = 110 };
+    /// <summary>
+    /// Holds the history toolbar and list; the display's double click shows or hides both together.
+    /// </summary>
+    private readonly StackPanel _historyPanel = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Narrows only the listed history lines; the stored list and the saved file are never
+    /// filtered.
+    /// </summary>
+    private readonly TextBox _historyFilter = new() { Width = 120, Height = 26, Margin = new Thickness(0, 0, 6, 0), ToolTip = "Geçmişte ara (ör. KDV, F =)" };
+    private readonly TextBlock _historyCount = new() { Foreground = System.Windows.Media.Brushes.Gray, Margin = new Thickness(0, 5, 6, 0) };
     /// <summary>
     /// Channel name to value; Keys.First() is the fallback whenever the combo has no usable
     /// selection.
@@ -75,8 +85,9 @@
     {
         Border display = new() { Padding = new Thickness(10), MinHeight = 70, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.LightGray, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5), Margin = new Thickness(0,4,0,6), Cursor = Cursors.Hand, ToolTip = "Çift tıkla: işlem geçmişi • Sağ tık: değeri kopyala" };
         StackPanel displayStack = new(); displayStack.Children.Add(_expression); displayStack.Children.Add(_display); display.Child = displayStack;
-        // A double click toggles the history list; single clicks do nothing here.
-        display.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) _history.Visibility = _history.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; };
+        // A double click toggles the history panel (toolbar and list); single clicks do nothing
+        // here.
+        display.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) _historyPanel.Visibility = _historyPanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; };
         // Clipboard exceptions are swallowed so a busy clipboard cannot crash the panel; the same
         // pattern recurs below.
         display.MouseRightButtonUp += (_, _) => { try { System.Windows.Clipboard.SetText(Engine.Display); } catch { } };
@@ -124,17 +135,27 @@
         actions.Children.Add(Ui.Btn("→ Fonksiyon girişi", () => UseAsInput?.Invoke(Engine.Value), "Ekrandaki değer, hesap fonksiyonunun {giris} alanına yazılır."));
         actions.Children.Add(Ui.Btn("Kopyala", () => { try { System.Windows.Clipboard.SetText(Engine.Display); } catch { } }));
         Panel.Children.Add(actions);
-        Panel.Children.Add(_history);
-        // Re-parses a history line's result into the engine; lines that fail to parse are ignored.
-        _history.MouseDoubleClick += (_, _) => { if (_history.SelectedItem is string line && CalculatorEngine.TryParseHistoryResult(line, out decimal value)) { Engine.SetValue(value); Refresh(); } };
+        // The toolbar acts on the selected line: reuse its result, copy it or delete it; the filter
+        // narrows only what is listed, and clearing asks for confirmation first.
+        WrapPanel historyBar = new() { Margin = new Thickness(0,4,0,4) };
+        historyBar.Children.Add(_historyFilter); historyBar.Children.Add(_historyCount);
+        historyBar.Children.Add(Ui.Btn("Kullan", () => UseHistoryLine(), "Seçili satırın sonucunu ekrana al"));
+        historyBar.Children.Add(Ui.Btn("Kopyala", () => { if (_history.SelectedItem is string line) { try { System.Windows.Clipboard.SetText(line); } catch { } } }, "Seçili satırı kopyala"));
+        historyBar.Children.Add(Ui.Btn("Sil", () => DeleteHistoryLine(), "Seçili satırı geçmişten sil"));
+        historyBar.Children.Add(Ui.Btn("Temizle", () => ClearHistory(), "Tüm işlem geçmişini sil"));
+        _historyPanel.Children.Add(historyBar); _historyPanel.Children.Add(_history);
+        Panel.Children.Add(_historyPanel);
+        _historyFilter.TextChanged += (_, _) => RefreshHistory();
+        _history.MouseDoubleClick += (_, _) => UseHistoryLine();
 
         Panel.Focusable = true;
         // Focusing the panel on any click lets the keyboard handlers below receive input.
         Panel.PreviewMouseDown += (_, _) => Panel.Focus();
         Panel.PreviewTextInput += (_, e) =>
         {
-            // While the VAT box has focus, typing goes to it and not to the calculator.
-            if (_vat.IsKeyboardFocusWithin) return;
+            // While the VAT box or the history filter has focus, typing goes to it and not to the
+            // calculator.
+            if (_vat.IsKeyboardFocusWithin || _historyFilter.IsKeyboardFocusWithin) return;
             foreach (char ch in e.Text)
                 if (char.IsDigit(ch)) Press(ch.ToString());
                 else if (ch == '.' || ch == ',') Press("Decimal");
@@ -146,8 +167,11 @@
         };
         Panel.PreviewKeyDown += (_, e) =>
         {
-            if (_vat.IsKeyboardFocusWithin) return;
-            if (e.Key == Key.Return) { Press("="); e.Handled = true; }
+            if (_vat.IsKeyboardFocusWithin || _historyFilter.IsKeyboardFocusWithin) return;
+            // Inside the history list, Enter reuses and Delete removes the selected line instead of
+            // acting on the calculator.
+            if (_history.IsKeyboardFocusWithin && _history.SelectedItem != null && (e.Key == Key.Return || e.Key == Key.Delete)) { if (e.Key == Key.Return) UseHistoryLine(); else DeleteHistoryLine(); e.Handled = true; }
+            else if (e.Key == Key.Return) { Press("="); e.Handled = true; }
             else if (e.Key == Key.Back) { Press("Backspace"); e.Handled = true; }
             else if (e.Key == Key.Escape) { Press("C"); e.Handled = true; }
             else if (e.Key == Key.Delete) { Press("CE"); e.Handled = true; }
@@ -189,6 +213,45 @@
     /// Prefixes the HH:mm time, trims everything past 200 and saves on every entry.
     /// </summary>
     private void AddHistory(string operation) { _historyLines.Insert(0, DateTime.Now.ToString("HH:mm") + "   " + operation); if (_historyLines.Count > 200) _historyLines.RemoveRange(200, _historyLines.Count - 200); SaveState(); }
+    /// <summary>
+    /// Re-parses the selected line's result into the engine; lines that fail to parse are ignored.
+    /// </summary>
+    private void UseHistoryLine() { if (_history.SelectedItem is string line && CalculatorEngine.TryParseHistoryResult(line, out decimal value)) { Engine.SetValue(value); Refresh(); } }
+    /// <summary>
+    /// Removes the selected line from the stored history and saves; identical lines go one at a
+    /// time.
+    /// </summary>
+    private void DeleteHistoryLine()
+    {
+        if (_history.SelectedItem is not string line) return;
+        int index = _history.SelectedIndex;
+        if (!_historyLines.Remove(line)) return;
+        SaveState(); RefreshHistory();
+        // Keeps the selection at the same row so several lines can be removed in a row.
+        if (_history.Items.Count > 0) _history.SelectedIndex = Math.Min(index, _history.Items.Count - 1);
+    }
+    /// <summary>
+    /// Empties the stored history after confirmation and saves; memory channels and VAT rates stay.
+    /// </summary>
+    private void ClearHistory()
+    {
+        if (_historyLines.Count == 0) return;
+        if (System.Windows.MessageBox.Show("Tüm işlem geçmişi silinsin mi?", "İşlem geçmişi", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        _historyLines.Clear(); SaveState(); RefreshHistory();
+    }
+    /// <summary>
+    /// Rebuilds the list from the stored history, keeping only lines that contain the filter text
+    /// (case-insensitive), keeps the selected line if it is still listed and shows the counts.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        string filter = _historyFilter.Text.Trim();
+        object selected = _history.SelectedItem;
+        List<string> lines = filter.Length == 0 ? _historyLines.ToList() : _historyLines.Where(l => l.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        _history.ItemsSource = null; _history.ItemsSource = lines;
+        if (selected is string s && lines.Contains(s)) _history.SelectedItem = s;
+        _historyCount.Text = filter.Length == 0 ? _historyLines.Count + " kayıt" : lines.Count + " / " + _historyLines.Count;
+    }
     /// <summary>
     /// These properties expose the live collections; changes made through them are neither saved
     /// nor shown until SaveState or a later Refresh.
@@ -213,7 +276,7 @@
         // Empty text falls back to 20 if listed, otherwise to the first rate.
         _vat.Text = string.IsNullOrWhiteSpace(currentVat) ? (_vatRates.Contains(20) ? "20" : _vatRates[0].ToString("G", CultureInfo.CurrentCulture)) : currentVat;
         decimal memory = _memorySlots[_memory.SelectedItem as string]; _memory.ToolTip = "Bellek kanalı • değer: " + memory.ToString("0.##########", CultureInfo.CurrentCulture);
-        _history.ItemsSource = null; _history.ItemsSource = _historyLines.ToList();
+        RefreshHistory();
     }
     private void LoadState()
     {
